A payment request entry that arrives without its amount, its payer or beneficiary state, or its active-user flag looks the same as one where the server really sent zero, the first state or false. Code reading the entry cannot tell "not sent" from "sent with that value", so an absent flag passes for an inactive user. Consumers should be able to ask, for each of these four values, whether it was actually supplied. The values they read today, the way entries are built, and what is written when an entry is serialized must all stay the same.

The entry holds four values whose types cannot be empty: ImporteOperacion is a decimal, EstadoOrdenante and EstadoBeneficiario are enum values, and UsuarioActivo is a bool. All four are plain auto-properties. When the JSON leaves one out, nothing assigns it and the property keeps the default of its type. The comments above these properties already admit it: a missing amount is zero, missing states become the enum's first member, and an absent flag reads as an inactive user.

The cause is that the absence is never recorded. By the time a consumer reads UsuarioActivo, false is all there is, and it may mean that the server said so or that the server said nothing. Those two deserve different treatment: one is a fact about a user, the other is an incomplete response. The same goes for an amount of zero on a payment request, which is odd as a real value but quite natural as a missing one.

The obvious cure is to make the public properties nullable. I reject that because it breaks source compatibility: code that assigns ImporteOperacion to a decimal or tests UsuarioActivo in an if would stop compiling, and an unset value would serialize as null where it gives zero or false today. The public types therefore stay as they are, and the nullability moves into private backing fields, where a null means precisely that the setter has never run.

Each getter returns GetValueOrDefault on its field, which is the same default the auto-property gives when nobody assigns it. Each setter stores what it receives. I prefer one nullable field per value to a value plus a separate boolean, since two fields can drift apart and one cannot. It does require EstadosOrdenanteBeneficiario to be a value type, and the existing comment about the enum's first member supports that.

Then there is the question of how consumers ask. Read-only boolean properties would be the natural shape, but common serializers write public readable properties, so an entry sent or stored as JSON would gain four members nobody expects. Methods avoid that, so I add TieneImporteOperacion, TieneEstadoOrdenante, TieneEstadoBeneficiario and TieneUsuarioActivo, each returning HasValue on its field. A short comment records the reason, because otherwise someone may tidy them into properties later.

Take an entry whose JSON carries neither ImporteOperacion nor UsuarioActivo. Under the present lines ImporteOperacion reads 0 and UsuarioActivo reads false, and nothing more can be learned. Under the new lines they still read 0 and false, while TieneImporteOperacion and TieneUsuarioActivo both return false. If the JSON instead carries an amount of 0 and a flag of false, the two reads are identical, but both methods return true. An amount of 25.50 reads 25.50 either way, with TieneImporteOperacion returning true.

Some limits are worth knowing. "Supplied" means that the setter ran, so code that assigns zero by hand counts as supplying it. An entry that is serialized and read back loses the distinction, because the omitted amount is written out as 0 and then assigned on the way in. A deserializer configured to fill in defaults for missing members would also call the setters, so the settings used for this response still have to be checked; with ordinary settings, absent members are probably just skipped. TipoPagoAlias, next to the amount, stays as it is: nothing beside it says that its type is an enum or that a missing value is ambiguous, and I do not want to widen the scope on a guess.

The demo service for Bizum between individuals creates entries with new SolicitudPago(), and that keeps working, since there is still an implicit parameterless constructor and every property keeps its public setter. TipoOperacion.SolicitudPago shares the name, but it is a member of TipoOperacion and is unaffected. The comments on the class and on the four values need rewording so that they point at the new methods.

A test should pin down three things for each of the four values. A fresh entry returns the type's default and reports the value as not supplied. Assigning the default explicitly returns that same default but reports it as supplied; this is the case that would catch a shortcut comparing against zero or false. Assigning another value returns it and reports it as supplied. It is also worth setting only EstadoOrdenante and checking that TieneEstadoBeneficiario stays false, because those two blocks are near copies and easy to cross. A final check that the serialized members are unchanged would guard the choice of methods over properties.

@@ -3,10 +3,19 @@
 {
     /// <summary>
     /// One entry of the payment request response list, mirroring ConfirmarSolicitudPago but with
-    /// AliasOrdenante and UsuarioActivo.
+    /// AliasOrdenante and UsuarioActivo. The amount, the two states and the active flag remember
+    /// whether they were ever assigned, so an omitted value can be told apart from its default.
     /// </summary>
     public class SolicitudPago
     {
+        #region Campos
+        // null means that the value has never been assigned
+        private decimal? importeOperacion;
+        private EstadosOrdenanteBeneficiario? estadoOrdenante;
+        private EstadosOrdenanteBeneficiario? estadoBeneficiario;
+        private bool? usuarioActivo;
+        #endregion
+
         #region Propiedades
         public string IdTransaccionExtremoAExtremo { get; set; }
 
@@ -17,9 +26,14 @@
         public AliasPagoType TipoPagoAlias { get; set; }
 
         /// <summary>
-        /// Decimal keeps the amount exact; a missing value deserializes as zero, not as null.
+        /// Decimal keeps the amount exact; a missing value reads as zero, not as null, and
+        /// TieneImporteOperacion tells it apart from a real zero.
         /// </summary>
-        public decimal ImporteOperacion { get; set; }
+        public decimal ImporteOperacion
+        {
+            get { return importeOperacion.GetValueOrDefault(); }
+            set { importeOperacion = value; }
+        }
 
         public string AliasOrdenante { get; set; }
 
@@ -47,11 +61,19 @@
 
         /// <summary>
         /// When the JSON omits these states they fall back to the enum's first member rather than
-        /// staying empty.
+        /// staying empty; TieneEstadoOrdenante and TieneEstadoBeneficiario reveal the omission.
         /// </summary>
-        public EstadosOrdenanteBeneficiario EstadoOrdenante { get; set; }
+        public EstadosOrdenanteBeneficiario EstadoOrdenante
+        {
+            get { return estadoOrdenante.GetValueOrDefault(); }
+            set { estadoOrdenante = value; }
+        }
 
-        public EstadosOrdenanteBeneficiario EstadoBeneficiario { get; set; }
+        public EstadosOrdenanteBeneficiario EstadoBeneficiario
+        {
+            get { return estadoBeneficiario.GetValueOrDefault(); }
+            set { estadoBeneficiario = value; }
+        }
 
         public string IdFotografiaOrdenante { get; set; }
 
@@ -69,9 +91,25 @@
 
         /// <summary>
         /// A bool that is missing from the JSON deserializes as false, so an absent flag reads as
-        /// an inactive user.
+        /// an inactive user; TieneUsuarioActivo tells whether the flag was supplied at all.
         /// </summary>
-        public bool UsuarioActivo { get; set; }
+        public bool UsuarioActivo
+        {
+            get { return usuarioActivo.GetValueOrDefault(); }
+            set { usuarioActivo = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+        // Methods rather than properties, so that serializers do not write them as part of the entry
+        public bool TieneImporteOperacion() => importeOperacion.HasValue;
+
+        public bool TieneEstadoOrdenante() => estadoOrdenante.HasValue;
+
+        public bool TieneEstadoBeneficiario() => estadoBeneficiario.HasValue;
+
+        public bool TieneUsuarioActivo() => usuarioActivo.HasValue;
 
         #endregion
     }
